Exporting the current document into a folder always replaces what is already there. If the folder holds a file with the requested name, that file is deleted without warning, and an earlier export under the default name akt is at risk in the same way. Plugins that collect several exports in one folder need a way to ask that existing files be left alone. In that case the new export should take the next free numbered name, such as "report (1).pdf", and the returned path should point to it. Existing calls must keep replacing files as they do today.

The export method works in two steps. The export command receives the format and the target folder, and it is expected to write a file with the fixed name akt into that folder. The method then looks for that file and, if the caller asked for another name, moves it to the requested path. Before the move it deletes whatever already sits at that path, so the caller has no say in whether an earlier file survives.

Take a folder that already holds report.pdf, and a call for the PDF format with the name report. Today the command writes akt.pdf, the method finds report.pdf, deletes it, moves akt.pdf into its place and returns the path of report.pdf. The earlier report is gone, and nothing in the return value tells the caller that this happened.

The default name is a second case, and it behaves differently. When no name is given, the source and target paths are equal, so the delete and the move are both skipped. Any replacing is then done by the export command itself, which probably writes straight over an existing akt file. A check placed only in front of the delete would therefore miss this case completely.

There is also a side effect on files the caller never mentioned. If the folder holds akt.pdf and the caller asks for report, the command still writes to akt.pdf first, and the method then moves that file away. The earlier akt.pdf disappears although the request was about report. A promise to leave existing files alone has to cover this too, so choosing a free final name is not enough.

That settles the design. When replacing is not allowed, the export command must not work in the caller's folder at all. I give it a separate folder with a generated name under the same temp directory setting, and only the finished file is moved into the target folder. The alternative is to move an existing akt file aside and put it back afterwards, but a failure in between would leave the caller's folder in a worse state than before.

For the interface I prefer a fourth parameter, overwrite, on a new overload, with the three-argument version forwarding true. Changing the default would break people: the tests export repeatedly into a folder and expect exact paths such as akt.docx, and the Google publishing plugin passes a null folder together with the document's own name. A separate overload rather than an optional parameter also keeps the three-argument signature in place for plugins that are already compiled against it.

With overwrite set to true the export folder is simply dir, so the path comparison, the delete and the move work on the same values as now. With false the source path lies in the temporary folder and the target in dir, so the file is always moved. The delete must also be tied to overwrite. The free name is picked just before the move, but another process could still create that file in between, and File.Move failing is then the right outcome, not a silent deletion.

The numbered name comes from a small private helper that tries the plain name first and then counts up from one while the file exists. In the first example the new mode leaves report.pdf as it is and returns the path of "report (1).pdf"; the next call gives "report (2).pdf". For a folder that holds akt.docx and a call without a name, the result is "akt (1).docx". If the name is free, the caller gets exactly the name requested. I build the candidates from the requested name and the extension separately, so a name that contains dots, such as report.v2, keeps them in front of the number.

The fresh folder has one more useful effect. Today, if the command writes nothing but an old akt file is lying in the target folder, the existence check succeeds and the old file is returned as if it were new. In the non-replacing mode the folder starts empty, so the same situation gives null. I leave the replacing mode as it is, because changing it would alter results for present callers.

The temporary folder should not pile up after every call. I hold the result in a variable so that both outcomes, a moved file and no file at all, pass through one cleanup before the return. If the command or the move throws, the folder stays behind in the temp directory, which I accept in exchange for simple control flow. A failing cleanup would reach the caller as an exception even though the export is already in place; that is unlikely for a folder only this method uses.

One thing still has to be checked: whether any export format writes companion files beside the main one, for instance images for a web page. Such files would be removed with the temporary folder, since only the akt file is moved. For single-file formats such as PDF and DOCX this does not matter. The comments also need care: the one about the command has to speak of the export folder, and the one saying that no move occurs without a name is true only when replacing is allowed.

Tests should export twice with overwrite set to false and compare both the returned paths and the untouched content of the first file. They should repeat this with no name given, and once with a different name while an akt file is already in the folder, checking that this file survives. A further case should have the command write nothing and expect null with no new file in the folder. The present three-argument tests stay as they are and guard the replacing behaviour.

@@ -75,6 +75,24 @@
         /// <returns>Путь к файлу</returns>
         public static string ExportCurrentDocument(ExportSaveFormat format, string dir, string fileNameWithoutExt)
         {
+            // An existing file with the requested name is replaced.
+            return ExportCurrentDocument(format, dir, fileNameWithoutExt, true);
+        }
+
+        /// <summary>
+        /// Сохранить текущий открытый документ в указанном формате
+        /// с выбором, заменять ли уже существующие файлы
+        /// </summary>
+        /// <param name="format">Формат</param>
+        /// <param name="dir">Путь к папке для сохранения файла</param>
+        /// <param name="fileNameWithoutExt">Наименование файла, без расширения</param>
+        /// <param name="overwrite">
+        /// true - существующий файл заменяется;
+        /// false - существующие файлы не изменяются, к имени нового файла при необходимости добавляется номер
+        /// </param>
+        /// <returns>Путь к файлу или null, если файл не был сохранен</returns>
+        public static string ExportCurrentDocument(ExportSaveFormat format, string dir, string fileNameWithoutExt, bool overwrite)
+        {
             //Если не указан каталог, то генерим в каталоге temp с случайным именем
             if (string.IsNullOrEmpty(dir))
                 dir = Path.Combine(ConfigFile.DEFAULT_TEMP_DIRECTORY, StringExtensions.GenerateId(string.Empty));
@@ -83,37 +101,75 @@
             if(!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
+            //Если замена запрещена, то экспортируем в отдельную временную папку,
+            //чтобы команда экспорта не затронула файлы в dir
+            var exportDir = dir;
+            if (!overwrite)
+            {
+                exportDir = Path.Combine(ConfigFile.DEFAULT_TEMP_DIRECTORY, StringExtensions.GenerateId(string.Empty));
+                Directory.CreateDirectory(exportDir);
+            }
+
             //Если имя файла не указано, то берем стандартное имя
             if (string.IsNullOrEmpty(fileNameWithoutExt))
                 fileNameWithoutExt = "akt";
 
             //Формируем полный путь файла akt, с расширением формата сохранения
-            var filePath = Path.Combine(dir, "akt." + format.GetCategory());
+            var filePath = Path.Combine(exportDir, "akt." + format.GetCategory());
 
             //Формируем полный путь нового файла
             var newFilePath = Path.Combine(dir, fileNameWithoutExt + "." + format.GetCategory());
 
             // The export command is expected to write a file named akt with the format's category
-            // as extension into dir; the result below is found only by that fixed name.
-            LegislatorEvents.ExecuteDocumentCommand(DocumentCommandId.ExportDocument, format, dir);
+            // as extension into exportDir; the result below is found only by that fixed name.
+            LegislatorEvents.ExecuteDocumentCommand(DocumentCommandId.ExportDocument, format, exportDir);
             
+            //Если формат сохранен не был, возвращаем null
+            string result = null;
+
             //Если файл формата сохранен, то работаем
             if (File.Exists(filePath))
             {
+                //Если замена запрещена, то подбираем свободное имя
+                if (!overwrite)
+                    newFilePath = GetFreeFilePath(dir, fileNameWithoutExt, "." + format.GetCategory());
+
                 //если файл был переименован, то возвращаем путь к переименованному файлу
                 if (filePath != newFilePath)
                 {
-                    if (File.Exists(newFilePath))
+                    if (overwrite && File.Exists(newFilePath))
                         File.Delete(newFilePath);
                     File.Move(filePath, newFilePath); 
                 }
                 // For example, format category pdf and name report give dir\akt.pdf renamed to
                 // dir\report.pdf; with no name given both paths are equal and no move occurs.
-                return newFilePath;
+                // Without overwrite the file always moves from exportDir to a free name in dir.
+                result = newFilePath;
             }
         
-            //Если формат сохранен не был, возвращаем null
-            return null;
+            //Удаляем временную папку экспорта
+            if (!overwrite)
+                Directory.Delete(exportDir, true);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Подобрать имя файла, которое ещё не занято в папке
+        /// </summary>
+        /// <param name="dir">Путь к папке</param>
+        /// <param name="fileNameWithoutExt">Наименование файла, без расширения</param>
+        /// <param name="extension">Расширение вместе с точкой</param>
+        /// <returns>Путь к несуществующему файлу</returns>
+        private static string GetFreeFilePath(string dir, string fileNameWithoutExt, string extension)
+        {
+            var path = Path.Combine(dir, fileNameWithoutExt + extension);
+
+            // report.pdf, then report (1).pdf, report (2).pdf and so on.
+            for (var number = 1; File.Exists(path); number++)
+                path = Path.Combine(dir, fileNameWithoutExt + " (" + number + ")" + extension);
+
+            return path;
         }
         #endregion
     }
